When something goes wrong on the category picker, the console shows only the bare exception message. It does not say whether the first load, a later page or the confirmation failed, or which category and page were involved. An empty list and a failed load look the same to the user, and a back navigation that is refused after confirming leaves no trace. Make the console output sufficient to tell these cases apart, with full exception details and a short line for each page received. What the user sees, and what other pages receive, must not change.

All three catch blocks on this page do the same thing for diagnostics: they print ex.Message to the console. That text carries no operation, no category id, no page number, no exception type and no stack trace. The two loaders and the confirm command therefore produce output that cannot be told apart, and the user only sees a list that is empty or has stopped growing.

The first load shows the gap best. If the service hands back null for category 12, reading category.Categories throws, the empty label goes up and the console says "Object reference not set to an instance of an object." A null result while paging prints exactly the same sentence. A successful load with zero categories also raises the empty label, and prints nothing at all. Someone reading the log has to guess which of these happened.

The confirm command has a second, quieter hole. NavigateToMainPage returns Task<bool>, so the navigation service answers whether the pop took place, yet that answer is awaited and dropped, as is the result of the GoBackAsync calls with parameters. If a pop is refused without an exception, the picker simply stays open, or only one of two pages goes away, and no catch block ever runs.

I want one small set of private helpers that write to the same console the page already uses. LogInfo prefixes a line with the type and the operation, LogFailure adds the whole exception after such a line, and LogRefusedPop speaks only when a pop returns false. Bringing in a logging library or a new service would mean a constructor change and a registration elsewhere, which is far too much for this need. Expanding each Console.WriteLine in place would work, but the three formats would soon drift apart.

Printing the exception object instead of its message matters most for confirming. CreateAssignmentPageViewModel subscribes to "SelectCategory", so an exception in its handler probably surfaces inside this try block, and it may arrive wrapped in another exception. Message then shows only the outer text, whereas the full form includes the inner exception and the stack, which points at the handler rather than at this page.

The catch block in the confirm command also needs to know which category was confirmed. The local selectedCategory lives inside the try, and rereading SelectCategory in the catch could name a different item, because the command waits two seconds and the selection may move in the meantime. I read the property just before the try instead. It is the same read at practically the same moment, and when it is null the body does nothing, so the catch can use the id safely.

Paging needs similar care with its page number. The request uses PageNumber + 1 and the counter advances only after the fetch returns, so PageNumber in the catch means different things depending on where the failure happened. I take requestedPage after the delay, right before the try, so that it sees the same value the call uses today. The failure line then gives both numbers. With PageNumber at 1, a failed fetch reports page 2 with last page received 1, while a failure during appending reports page 2 with last page received 2.

For success, each loader writes one line once its list is updated. A first load of 30 categories out of 75 for category 12, with PageNumber at 1, prints nothing today and will print "CategoryMainPageViewModel.LoadCategory: page 1 of category 12 received, 30 of 75 listed". An empty answer gives "0 of 0 listed", and the null result above gives "CategoryMainPageViewModel.LoadCategory: failed, page 1 of category 12" followed by the NullReferenceException and its stack. The paging line tolerates a missing Categories collection by counting it as zero, because an empty page passes the foreach without touching that collection and the log line must not introduce a failure of its own.

I keep the output to ids, counts and page numbers, and leave category descriptions out, since ids are enough to repeat a request. Control flow stays as it is: after a refused first pop the second one is still attempted, the empty label follows the same rules, and exceptions are still swallowed in the same places. Retrying or stopping after a refused pop would be a behaviour decision, and the log should first show whether it ever happens.

A test can redirect Console.Out and use a fake service. It should pin down that an empty first load and a throwing one give distinguishable output, that a throwing page request names the requested page and leaves the last received page one behind, and that the exception type appears. With a fake navigation service returning false, a category whose Parent is 0 should give one refused line and any other category two, while true should give none.

@@ -91,10 +91,11 @@
         /// </summary>
         private async void ClickSelectCommand()
         {
+            // Read before the try so that the catch block can name the confirmed category.
+            var selectedCategory = SelectCategory;
+
             try
             {
-                var selectedCategory = SelectCategory;
-
                 if (selectedCategory != null)
                 {
                     IsBusy = true;
@@ -113,12 +114,15 @@
                         // page two levels down.
                         if (selectedCategory.Parent == 0) //main category
                         {
-                            await _navigationService.GoBackAsync(navigationParameters);
+                            var popped = await _navigationService.GoBackAsync(navigationParameters);
+                            LogRefusedPop(popped, "single pop", selectedCategory);
                         }
                         else
                         {
-                            await NavigateToMainPage();
-                            await _navigationService.GoBackAsync(navigationParameters);
+                            var firstPopped = await NavigateToMainPage();
+                            LogRefusedPop(firstPopped, "first of two pops", selectedCategory);
+                            var secondPopped = await _navigationService.GoBackAsync(navigationParameters);
+                            LogRefusedPop(secondPopped, "second of two pops", selectedCategory);
                         }
                     }
                 }
@@ -128,13 +132,49 @@
                 // The finally block clears IsBusy again, so it is false after both failure and
                 // success.
                 IsBusy = false;
-                Console.WriteLine(ex.Message);
+                LogFailure(nameof(ClickSelectCommand),
+                    $"confirmed category {selectedCategory.Id} in list {categoryId}", ex);
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one console line that starts with the type and the operation, so that output from
+        /// the loaders and from the confirm command can be told apart.
+        /// </summary>
+        private void LogInfo(string operation, string details)
+        {
+            Console.WriteLine("{0}.{1}: {2}", nameof(CategoryMainPageViewModel), operation, details);
+        }
+
+        /// <summary>
+        /// Writes what was being attempted, followed by the whole exception with its type, stack
+        /// trace and inner exceptions.
+        /// </summary>
+        private void LogFailure(string operation, string details, Exception ex)
+        {
+            LogInfo(operation, $"failed, {details}");
+            Console.WriteLine(ex);
+        }
+
+        /// <summary>
+        /// A refused pop returns false instead of throwing, so no catch block would report it.
+        /// </summary>
+        private void LogRefusedPop(bool popped, string pop, Category selectedCategory)
+        {
+            if (!popped)
+            {
+                LogInfo(nameof(ClickSelectCommand),
+                    $"{pop} refused, confirmed category {selectedCategory.Id} in list {categoryId}");
+            }
+        }
+
+        #endregion
 
         private Task<bool> NavigateToMainPage()
         {
@@ -240,11 +280,14 @@
                 TotalCount = category.Count;
 
                 IsCategoryEmptyLabelVisible = Categories.Count == 0;
+
+                LogInfo(nameof(LoadCategory),
+                    $"page {PageNumber} of category {Id} received, {Categories.Count} of {TotalCount} listed");
             }
             catch (Exception ex)
             {
                 IsCategoryEmptyLabelVisible = true;
-                Console.WriteLine(ex.Message);
+                LogFailure(nameof(LoadCategory), $"page {PageNumber} of category {Id}", ex);
             }
             finally
             {
@@ -275,11 +318,14 @@
         {
             IsBusy = true;
             await Task.Delay(100);
+
+            // Kept apart from PageNumber, which may or may not have advanced when a failure is logged.
+            var requestedPage = PageNumber + 1;
             try
             {
                 // Requests the next page before PageNumber is incremented, so a failed call leaves
                 // PageNumber unchanged and the same page is requested again next time.
-                var category = _helpdeskService.GetCategoriesById(categoryId, PAGE_SIZE, PageNumber + 1);
+                var category = _helpdeskService.GetCategoriesById(categoryId, PAGE_SIZE, requestedPage);
 
                 // The counter advances only after the fetch returns, which keeps it equal to the
                 // last page actually received.
@@ -292,10 +338,13 @@
                     Categories.Add(item);
                 }
 
+                LogInfo(nameof(LoadNextPage),
+                    $"page {requestedPage} of category {categoryId} received, {Categories?.Count ?? 0} of {TotalCount} listed");
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogFailure(nameof(LoadNextPage),
+                    $"page {requestedPage} of category {categoryId}, last page received {PageNumber}", ex);
             }
             finally
             {
